When several mesh-info groups know the same texture name, the first one in the list always wins. The only way to get another group's mesh or material at run time, for example for a costume switch, is to reorder or shorten the list, which is public data of the asset itself.

A caller should be able to switch a group off and on again, leave just one group on, switch all back on, and ask whether a group is on. Mesh creation, material lookup and mesh search should pass over groups that are off. Initialization and destruction should still reach every group, and destruction should leave all groups on.

CreateMesh, GetMaterial and SearchMesh all work the same way: they walk `_meshParameterGroupList` in order, and the first group that reports success ends the search. List order is therefore the only priority rule, and the header comment says so. That suits a fixed setup, but it gives a caller no way to say that, for now, a certain group should not answer.

The need shows as soon as two groups overlap. Suppose the list holds group A and then group B, and both know the texture name "body". Today GetMaterial("body", ...) asks A, A succeeds, and the caller gets A's material; B is never asked. To reach B's material, the caller has to move B in front of A or take A out of the list.

Changing the list is a poor tool for this. `_meshParameterGroupList` is a public field on a class derived from `FlScriptableObject`, so it is most likely serialized with the asset, and a run-time reorder in the editor could end up saved. Taking A out has a second cost: Initialize and Destroy also walk the list, so a group that is missing when Destroy runs is never destroyed by it.

I therefore keep the list as it is and record beside it which groups are switched off, in a private HashSet named `_disabledGroupSet`. It holds the groups that are off, not those that are on, so an empty set means that every group takes part. That is how things stand for anyone who never touches the new methods, and their lookups ask the same groups in the same order as before.

One alternative is an enabled flag on FlMeshInfoParameterGroup. It would reach into another class, and the group is probably serialized too, so the flag would need care to stay out of the saved data. Another is an extra parameter on each lookup that names the wanted group, but then every call site would have to know about the costume switch, although only the code that performs the switch needs to. A set owned by this class avoids both problems.

The methods follow from how a switch is used. SetGroupEnabled turns one group on or off, EnableOnlyGroup leaves one group on and turns off the rest of the list, EnableAllGroups undoes everything, and IsGroupEnabled answers the question for callers and for the three lookup loops. SetGroupEnabled and EnableOnlyGroup return false and change nothing when the group is not in the list. This matters most for EnableOnlyGroup, where a wrong argument would otherwise turn off every group and make every lookup fail.

With the same A and B, after SetGroupEnabled(A, false) the call GetMaterial("body", ...) passes over A, asks B and returns true with B's material. If only A knows "hat", GetMaterial("hat", ...) now finds no match and returns false, and A has no chance to write to `material`. After EnableAllGroups, "body" gives A's material again, because the list order was never touched.

Each loop skips the group before calling it, instead of calling it and discarding the result. The lookups hand their `ref` arguments straight to the group, and CreateMesh also hands over `meshList`, so a group that is off must not run at all. In SearchMesh the skip also means that a switched-off group is never returned through `meshInfoParamGroup`. A caller that wants to turn such a group back on has to keep a reference to it or take it from the list.

Initialize and Destroy deliberately ignore the switch. If Initialize skipped a group that is off, turning it on later would put an uninitialized group into the lookups. If Destroy skipped it, whatever that group created earlier would stay behind. Destroy also empties the set once all groups are destroyed, because the object can outlive a scene and be initialized again, and a forgotten switch from the previous use would be hard to trace.

Some edges are worth stating. Switching a group off affects later lookups only; meshes and materials already handed out stay with whoever holds them. The set is keyed by group, so a group that is switched off, taken out of the list and put back is still off until it is switched on or Destroy runs. IsGroupEnabled looks only at the set and therefore returns true for a group that is not in the list, which its documentation comment states. A null entry in the list counts as on unless it is switched off, so it still fails in the lookups as it does now.

Two comments need mending. The one in Initialize claims that a null list throws in every other method, which would be false for EnableAllGroups and IsGroupEnabled because they never read the list. The header has to explain that groups can be switched off, and that false means that no group that is switched on matches.

Tests should use two groups that share one texture name. They should pin down that the first group wins by default, that the second answers once the first is off, and that the first wins again after EnableAllGroups, for all three lookups. They should also check that EnableOnlyGroup with a group outside the list returns false and leaves the lookups unchanged, that the list contents and order stay the same throughout, and that Destroy reaches a switched-off group and leaves every group on.

@@ -3,7 +3,10 @@
  * creation, material lookup by texture name, destruction or a mesh search, to those groups in list
  * order. For lookups the first group that reports success supplies the result through the ref
  * arguments and ends the search, so list order sets priority when several groups know the same
- * texture name. Each method returns false when no group matches.
+ * texture name. A group can be switched off at run time: mesh creation, material lookup and mesh
+ * search then pass over it, while initialization and destruction still reach it. The switch is kept
+ * apart from the list, and Destroy resets it. Each lookup returns false when no group that is
+ * switched on matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		public List<FlMeshInfoParameterGroup> _meshParameterGroupList;
 
 		/// <summary>
+		/// 無効化されたメッシュパラメータグループ
+		/// </summary>
+		// Run-time state only: it is not saved with the asset, and an empty set means all are on.
+		private readonly HashSet<FlMeshInfoParameterGroup> _disabledGroupSet = new HashSet<FlMeshInfoParameterGroup>();
+
+		/// <summary>
 		/// メッシュパラメータグループリスト
 		/// </summary>
 		public List<FlMeshInfoParameterGroup> MeshParameterGroupList {
@@ -33,11 +42,63 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Every group is initialized in list order; a null list throws here and in every other
-			// method.
+			// Every group is initialized in list order, even one that is switched off, so that it
+			// can be switched on later. A null list throws here and in every other method that
+			// reads the list.
 			for(int i=0; i<_meshParameterGroupList.Count; i++) {
 				_meshParameterGroupList[i].Initialize();
 			}
+		}
+
+		/// <summary>
+		/// メッシュパラメータグループの有効・無効を切り替える
+		/// </summary>
+		/// <param name="group">メッシュパラメータグループ</param>
+		/// <param name="enabled">有効にするか</param>
+		/// <returns>グループがリストに有るか</returns>
+		public bool SetGroupEnabled(FlMeshInfoParameterGroup group, bool enabled)
+		{
+			// Nothing changes for a group that is not in the list.
+			if(!_meshParameterGroupList.Contains(group)) return false;
+			if(enabled) {
+				_disabledGroupSet.Remove(group);
+			} else {
+				_disabledGroupSet.Add(group);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したグループだけを有効にする
+		/// </summary>
+		/// <param name="group">メッシュパラメータグループ</param>
+		/// <returns>グループがリストに有るか</returns>
+		public bool EnableOnlyGroup(FlMeshInfoParameterGroup group)
+		{
+			if(!_meshParameterGroupList.Contains(group)) return false;
+			foreach(FlMeshInfoParameterGroup paramGroup in _meshParameterGroupList) {
+				_disabledGroupSet.Add(paramGroup);
+			}
+			_disabledGroupSet.Remove(group);
+			return true;
+		}
+
+		/// <summary>
+		/// 全てのグループを有効にする
+		/// </summary>
+		public void EnableAllGroups()
+		{
+			_disabledGroupSet.Clear();
+		}
+
+		/// <summary>
+		/// グループが有効か
+		/// </summary>
+		/// <param name="group">メッシュパラメータグループ</param>
+		/// <returns>無効化されていなければtrue(リストに無いグループもtrue)</returns>
+		public bool IsGroupEnabled(FlMeshInfoParameterGroup group)
+		{
+			return !_disabledGroupSet.Contains(group);
 		}
 
 		/// <summary>
@@ -50,6 +111,7 @@
 		public bool CreateMesh(string textureName, List<Mesh> meshList, ref FlMeshInfoParameter meshInfo, ref Mesh mesh)
 		{
 			foreach(FlMeshInfoParameterGroup paramGroup in _meshParameterGroupList) {
+				if(!IsGroupEnabled(paramGroup)) continue;
 				// The result comes back through the ref arguments, and later groups are not asked
 				// once one succeeds.
 				if(paramGroup.CreateMesh(textureName, meshList, ref meshInfo, ref mesh)) return true;
@@ -67,6 +129,7 @@
 		public bool GetMaterial(string textureName, FlShaderTypes shaderType, ref Material material)
 		{
 			foreach(FlMeshInfoParameterGroup paramGroup in _meshParameterGroupList) {
+				if(!IsGroupEnabled(paramGroup)) continue;
 				// With no match, false is returned and material is left as the groups set it,
 				// possibly unchanged from the caller's value.
 				if(paramGroup.GetMaterial(textureName, shaderType, ref material)) return true;
@@ -83,6 +146,8 @@
 			foreach(FlMeshInfoParameterGroup paramGroup in _meshParameterGroupList) {
 				paramGroup.Destroy();
 			}
+			// The next use starts with all groups switched on.
+			EnableAllGroups();
 		}
 		
 		/// <summary>
@@ -95,6 +160,7 @@
 		public bool SearchMesh(string textureName, ref FlMeshInfoParameterGroup meshInfoParamGroup, ref FlMeshInfoParameter meshInfoParam)
 		{
 			foreach(FlMeshInfoParameterGroup paramGroup in _meshParameterGroupList) {
+				if(!IsGroupEnabled(paramGroup)) continue;
 				if(paramGroup.SearchMesh(textureName, ref meshInfoParam)) {
 					// The group is assigned only on a match; otherwise meshInfoParamGroup keeps
 					// the caller's value.
